The default latitude and longitude can come out wrong without any sign of failure. Both are read by the rules of the device's current culture, so "59.9" turns into 599 where the dot groups thousands, and "59,9" turns into 599 where the comma does. The shop's default position should not depend on the phone's language. Please make both settings give the same coordinate on every device, whether the value is written with a dot or a comma. A value that cannot be read as a number should still give 0, as it does now.

DefaultLatitude and DefaultLongitude each fetch a string resource and hand it to double.TryParse without a culture. If the result is 0, they swap every dot for a comma and parse again. The idea is sound for a culture that uses a decimal comma and rejects the dot: the first parse fails, the second succeeds. The trouble is that the code judges failure by the value 0, and the first parse can go wrong in a way that does not produce 0.

The overload without a culture also allows group separators, and .NET does not check that the groups have three digits. On a device set to German the dot is the group separator, so "59.9" is accepted as 599. That is not 0, the retry never runs, and the property returns a latitude that does not exist. The mirror case is a resource written "59,9" on an English device: the comma is skipped as a separator and the answer is again 599. Nothing signals an error in either case, and the person configuring the shop probably sees it correct on their own phone.

My first thought is to use the boolean that TryParse returns instead of comparing with 0. That tidies the condition but does not help, because in the German case TryParse reports success. A range check does not rescue it either. 599 is outside any latitude, but "5.9" read as 59 is a perfectly legal one, so the misreading would still slip through. The cause is the culture and the permitted group separators, and that is what has to go.

So I want one reading rule for both settings: turn a comma into a dot, then parse with the invariant culture and NumberStyles.Float. That style accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. Dropping the separators matters as much as fixing the culture, since it means a stray second separator makes the parse fail instead of being swallowed. I keep the comma replacement because "59,9" works today on devices with a decimal comma, and parsing strictly with the invariant culture alone would turn that into 0.

Following the values through: "59.9" on an English device gives 59.9 today and 59.9 afterwards. On a Russian device the first parse fails, the retry reads "59,9" as 59.9, and the new rule gives the same number directly. On a German device it gives 599 today and 59.9 afterwards. "59,9" on an English device likewise moves from 599 to 59.9. Those last two are the differences a caller can notice, and they are the point of the work.

Failure stays quiet and stays 0. A word such as "abc" fails both parses today and leaves 0, and it fails the single parse afterwards with the same outcome. A true coordinate of 0 no longer needs a pointless second attempt. Text that uses both separators, such as "1.234,5", can be read as 1234.5 on a German device now and becomes 0, because two dots remain after the replacement. That is no coordinate, so I am happy to treat it as malformed. I leave legal ranges unchecked, since deciding what to do with a well-formed but impossible number is a separate question.

The two properties hold nearly the same steps, so I put the rule in one private helper beside the other resource readers, and each property only names its resource. It takes a Context and a string ID, and the properties keep passing the application Context. The public names and the double return type do not change, so code that reads them still compiles. The only other need is the System.Globalization import for NumberStyles and CultureInfo. Whether any screen compensates for a bad coordinate still has to be checked, though I think it unlikely.

A test should set the current culture to English, Russian and German in turn and expect 59.9 from both "59.9" and "59,9" each time. It should also cover a negative longitude, a plain "0", and a malformed string giving 0. Since the values come from string resources, this probably has to run on a device or emulator with test resources. The German case with a dot is the one that must not be left out, because it is the one that fails without looking like a failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Linq;
 
@@ -539,23 +540,7 @@
         {
             get
             {
-                string latitude = Context.GetString(Resource.String.defaultLatitude);
-
-                double result = 0;
-                // double.TryParse uses the current culture. In a culture whose decimal sign is a
-                // comma, "59.9" fails and leaves 0. The retry then parses "59,9" as 59.9.
-                double.TryParse(latitude, out result);
-                // If the first parse gives 0, the value is tried again with a comma as the decimal
-                // sign, to suit cultures that use a comma. A real coordinate of exactly 0 also
-                // goes through this second parse.
-                if (result == 0)
-                {
-                    // Replace changes every dot, not only the first.
-                    latitude = latitude.Replace('.', ',');
-                    double.TryParse(latitude, out result);
-                }
-
-                return result;
+                return StringCoordinate(Context, Resource.String.defaultLatitude);
             }
         }
 
@@ -563,21 +548,7 @@
         {
             get
             {
-                string longitude = Context.GetString(Resource.String.defaultLongitude);
-
-                double result = 0;
-                // The first parse also uses the current culture, so a value that suits it never
-                // reaches the comma retry.
-                double.TryParse(longitude, out result);
-                // Same two-step parse as latitude: the comma is tried only after the first parse
-                // gives 0.
-                if (result == 0)
-                {
-                    longitude = longitude.Replace('.', ',');
-                    double.TryParse(longitude, out result);
-                }
-
-                return result;
+                return StringCoordinate(Context, Resource.String.defaultLongitude);
             }
         }
 
@@ -641,6 +612,21 @@
         {
             int result = 0;
             int.TryParse(activity.GetString(stringId), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a coordinate written with a dot or a comma as the decimal sign. The result does
+        /// not depend on the device's culture, and a malformed value gives 0.
+        /// </summary>
+        private static double StringCoordinate(Context activity, int stringId)
+        {
+            // The invariant culture expects a dot, so a decimal comma is changed to one first.
+            string coordinate = activity.GetString(stringId).Replace(',', '.');
+
+            double result = 0;
+            // NumberStyles.Float allows no group separators, so "59.9" is never read as 599.
+            double.TryParse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
             return result;
         }
 
